The debug text holder collects an FPS and server line, a progress string and a list of success and error messages, but none of it ever appears on screen. On a phone without an attached console, that makes the collected text useless. We want an on-screen overlay that shows these texts, off by default so existing builds look the same. It should favour the newest messages, show only as many as fit the screen, with an adjustable upper limit, and make errors stand out in red. Console output and stored messages must stay as they are.

The header comment describes this component as a debug text holder with an FPS and server line, a progress string, and success and error messages gated by two flags. The gates imply that something is meant to be shown, yet `OnGUI` has an empty body. Turning on `isShowFailed` makes `AddFailed` put a string into `TextList`, and after that nothing in `OnGUI` presents it. The data is collected and the last step, drawing it, is absent.

The gap matters most on a device. The plugin manager sends login, ranking and popup outcomes through `AddSucess` and `AddFailed`, and those are the events that are awkward to follow without a console attached. `Debug.LogError` helps in the editor, but a tester holding a phone gets nothing from it. Filling in `OnGUI` is the natural place for the remedy, because the method is already there and the texts already live in this class.

I want the overlay behind its own public switch, `isShowOverlay`, set to false by default. Reusing `isShowSuccess` and `isShowFailed` is tempting, but they decide what is stored, and a scene that already has one enabled would suddenly get text over the game. A separate switch keeps storing and drawing independent, and it sits beside the two existing flags, so it can be set in the inspector or through `Instance` in the same manner.

The list can grow longer than any screen, so drawing from index zero downward would show the oldest entries and push the interesting ones off the bottom. I walk backward from the end instead, adding up heights until the next message no longer fits or `maxVisibleMessages` is reached. Then I draw forward from that point, so the reading order stays chronological with the newest message at the bottom. A scroll view would expose the whole history, but it would also take touches from the game, which is a poor trait for a passive overlay.

Heights have to be measured rather than assumed. Some callers pass exception text, which may span several lines, and long messages can be wider than a phone screen. With a fixed row height, a two-line message would be overprinted by the next one. Setting `wordWrap` on the style and asking `CalcHeight` for the height at the available width covers both cases, and the same measurement serves for choosing the messages and for placing them.

Errors need a style of their own. I copy `_style` once in `Start`, after its font size is settled, and make only the text colour red, so both kinds of message keep the same size and wrapping. The copy has to come after the wrap setting too, otherwise an error would be measured and drawn under different rules from a success message. `Start` is also where I set `_textPosition` to 10 by 10, which serves as the margin on every side.

To tell an error from a success at draw time I rely on the prefix that `AddFailed` already stores. Storing a small record per message would be stricter, but it would change what `TextList` holds for little gain. The weak point of a prefix test is that the literal could drift away from the check, so I put it in one constant used by the console call, the stored string and the test. The comparison is ordinal, since this is a fixed marker and not text for a culture to interpret.

Take `AddFailed("LOADING_POPUP Exception")` with `isShowFailed` on. Today the console gets `>> ERROR : LOADING_POPUP Exception`, the same string goes into `TextList`, and the screen stays blank because `OnGUI` does nothing. With the overlay on, the console and list receive exactly the same string, and the next repaint draws it in red. With `isShowFailed` off the method still returns before storing, so the overlay has no such line to show, which is the right reading of that flag.

For the fitting logic, assume a screen 480 units high, 30 stored messages, an empty progress string, and every text measuring 20 units. The frame line starts at 10 and ends at 30, and the bottom margin is at 470, leaving 440 units. That is room for 22 messages, but the default limit of 20 stops the walk first, so indexes 10 to 29 are drawn. On a screen 320 units high only 280 units remain, so 14 messages fit and drawing starts at index 16. The present code draws none in either case.

A few edges deserve care. If the newest message alone is taller than the remaining room, a plain fit check would leave the area empty, so I always accept the newest one when the limit permits any, even if its end runs past the bottom. A limit of zero or less means no messages, while the frame and progress lines still draw. An empty or null progress string takes no height, so it leaves no odd gap. An empty list, including one just emptied by `TextList.Clear()`, simply skips both loops.

`OnGUI` runs for several event types in a frame, and this overlay reacts to none of them, so I return unless the event is a repaint. That avoids measuring the messages repeatedly for no visible effect. Drawing still allocates a `GUIContent` for each text measured or drawn, which I accept for a debugging aid that is off unless someone asks for it. The work is bounded by the message limit, not by the length of the list.

Tests should pin that nothing is drawn while `isShowOverlay` is false, and that the text logged and stored by `AddFailed` is unchanged. Beyond that, a play-mode check should cover more messages than fit, a message with a line break followed by another, one oversized newest message, and a limit of zero. A look at a real device is worthwhile as well, because the actual heights depend on the font and the screen, and my figure of 20 units is only an assumption for the arithmetic.

@@ -1,6 +1,8 @@
 /*
  * Keeps a persistent debug text holder: an FPS and server line rebuilt every second, a progress
  * string, and a list of success and error messages gated by isShowSuccess and isShowFailed.
+ * When isShowOverlay is on, OnGUI draws these texts on screen: the newest messages that fit, with
+ * errors in red.
  * Instance finds an existing component or creates its own GameObject, and Start keeps that object
  * alive across scene loads.
  */
@@ -10,6 +12,9 @@
 
 public class M_ScrText : MonoBehaviour
 {	
+	// Starts every stored error message; the overlay tells errors from successes by it.
+	private const string FailedPrefix = ">> ERROR : ";
+	
 	private static M_ScrText _instance;
 	
 	public static M_ScrText Instance
@@ -55,6 +60,13 @@
 	public bool				isShowSuccess		 		= false;
 	public bool				isShowFailed		 		= false;
 	
+	// Draws the collected texts on screen; which messages are collected is up to the flags above.
+	public bool				isShowOverlay		 		= false;
+	// Upper limit of messages on screen; fewer are drawn when the screen has no room for them.
+	public int				maxVisibleMessages	 		= 20;
+	
+	private GUIStyle        _failedStyle        		= new GUIStyle();
+	
 	void Start()
 	{
 		
@@ -67,6 +79,14 @@
 		} else {
 			_style.fontSize = 18;
 		}
+		
+		_style.wordWrap = true;
+		// Errors differ from the other texts only in colour, so copy the finished style.
+		_failedStyle = new GUIStyle( _style );
+		_failedStyle.normal.textColor = Color.red;
+		
+		// Also used as the margin on the right and at the bottom.
+		_textPosition = new Vector3( 10.0f, 10.0f, 0 );
 		
 		DontDestroyOnLoad (gameObject);
 	}
@@ -100,12 +120,12 @@
 	
 	public void AddFailed(string msg)
 	{
-		Debug.LogError(">> ERROR : " + msg );
+		Debug.LogError(FailedPrefix + msg );
 		if(isShowFailed == false) return;
 
 		listCount++;
 
-		TextList.Add(">> ERROR : " + msg);
+		TextList.Add(FailedPrefix + msg);
 	}
 
 	public void AddText(string msg)
@@ -129,5 +149,50 @@
 	
 	void OnGUI()
 	{
+		if(isShowOverlay == false) return;
+		// The overlay takes no input, so only the repaint event has work to do.
+		if(Event.current.type != EventType.Repaint) return;
+		
+		float width = Screen.width - _textPosition.x * 2;
+		float bottom = Screen.height - _textPosition.y;
+		float y = _textPosition.y;
+		
+		y += DrawText(TextFrame, _style, y, width);
+		y += DrawText(TextProgress, _style, y, width);
+		DrawMessages(y, width, bottom - y);
+	}
+	
+	// Draws the newest messages that fit into the given height, the newest one at the bottom.
+	private void DrawMessages(float y, float width, float height)
+	{
+		int first = TextList.Count;
+		float used = 0;
+		
+		while( first > 0 && TextList.Count - first < maxVisibleMessages )
+		{
+			GUIContent content = new GUIContent( (string)TextList[first - 1] );
+			used += _style.CalcHeight(content, width);
+			// The newest message is drawn even when it is too tall on its own.
+			if( used > height && first < TextList.Count ) break;
+			first--;
+		}
+		
+		for( int i = first; i < TextList.Count; i++ )
+		{
+			string msg = (string)TextList[i];
+			bool isFailed = msg.StartsWith(FailedPrefix, System.StringComparison.Ordinal);
+			y += DrawText(msg, isFailed ? _failedStyle : _style, y, width);
+		}
+	}
+	
+	// Draws one text and returns the height it took; an empty text takes none.
+	private float DrawText(string text, GUIStyle style, float y, float width)
+	{
+		if( string.IsNullOrEmpty(text) ) return 0;
+		
+		GUIContent content = new GUIContent(text);
+		float height = style.CalcHeight(content, width);
+		GUI.Label(new Rect(_textPosition.x, y, width, height), content, style);
+		return height;
 	}
 }
